The bounty quest messages spell every sub-type and every option value as a bare number. The request codes run 1 to 5 and the answer codes 1 to 3, and the two directions disagree: switching the automatic star raise is 5 going out but 3 coming back. The meaning of the refresh mode and of the on/off state lives only in comments.

Give every sub-type, refresh mode and on/off state a readable name on the message classes. That way callers and readers no longer have to know the raw numbers. What goes over the wire must not change.

This group holds the bounty quest traffic. Two base classes carry a one-byte `msgtype`. `MSGC2S_REWARDQUEST` is the base for requests and `MSGS2C_REWARDQUEST` for answers. Each concrete message passes its sub-type code to its base constructor as a literal. The requests use `base(1)` through `base(5)` and the answers use `base(1)` through `base(3)`. The two payload fields that act as switches are `nType` on the star refresh request and `nState` on both automatic star raise messages. Their meaning is written only in the class summaries: nType 0 is one refresh and 1 is straight to full, and nState 1 is on and 0 is off.

The weak spot is that the two directions number their sub-types on their own. Query detail is 1 both ways and the star refresh is 2 both ways. The automatic star raise is 5 as a request but 3 as an answer, while 3 as a request means claiming the reward. Anyone who reads a raw `msgtype` in a log or a dispatcher and assumes the same numbering in both directions gets it wrong. The constructors are the only place that ties a class to its number, so the code gives no name to point at.

The same holds for the option values. The window code fills `nType` with whatever it receives and sets `nState` to 1 or 0 directly. Those digits are meaningful only to someone who has read the summary comment of that exact class. If the summary and the code ever disagree, nothing in the compiler notices.

I want the sub-type codes and the option values written down once, as named constants, on the classes they belong to. The request base gets the request codes and the answer base gets the answer codes. Because the concrete messages derive from those bases, their constructors can say `base(SUB_REFRESHSTAR)` without qualification. Each name then resolves to the number of its own direction. `MSGS2C_AUTO_UPDATE_STAR` naming `SUB_AUTO_UPDATE_STAR` picks up 3 from `MSGS2C_REWARDQUEST`, and `MSGC2S_AUTO_UPDATE_STAR` naming the same identifier picks up 5 from `MSGC2S_REWARDQUEST`. The identical name for the identical meaning, with the direction choosing the value, is the clearest way to show the mismatch without hiding it.

One alternative the code suggests is a single shared enum for the whole group. That fails exactly because the numbers differ by direction. One enum member for the automatic star raise cannot be both 5 and 3. Another option would be to change the field types of `nType` and `nState` to enums. I do not do that, because those are `[Member]` fields that the serializer writes as ints. An enum type there could change how they are encoded, and the callers assign plain ints today.

The constants must be `const`, not instance fields. The serializer probably walks only fields marked with `Member`, and a static constant carries no attribute and no instance storage, so the byte layout of every message stays exactly as it is. Using `const` also lets the values appear in the constructor initializers, where instance members are not allowed, and in `switch` labels wherever answers are dispatched.

The refresh modes go on `MSGC2S_REFRESHSTARREWARDQUEST` as `REFRESH_ONCE = 0` and `REFRESH_FULL = 1`. The states go on `MSGC2S_AUTO_UPDATE_STAR` as `STATE_OFF = 0` and `STATE_ON = 1`. The answer class `MSGS2C_AUTO_UPDATE_STAR` carries the same state, so it gets `STATE_OFF` and `STATE_ON` defined in terms of the request's constants. Code that reads the answer can compare against names on the class it holds, and the two can never drift apart.

There is one more number to consider. The answer base's parameterless constructor chains to `this(0)`. Zero is not a sub-type at all; that constructor probably exists so the message can be created before it is read. I leave that 0 alone and say in a comment that it names no answer, so nobody mistakes it for a missing code.

The comments that describe the values have to follow. The refresh request summary becomes "nType REFRESH_ONCE (0) one refresh, REFRESH_FULL (1) straight to full". Both automatic star raise summaries name `STATE_ON (1)` and `STATE_OFF (0)`, keeping the digits so a reader can still match them against raw traffic. The header comment at the top gains a sentence saying that each direction numbers its own sub-types and that the named codes are the way to refer to them.

Nothing a caller sees changes. The window code builds `MSGC2S_REFRESHSTARREWARDQUEST` with the parameterless constructor and assigns `nType`. It does the same for `MSGC2S_AUTO_UPDATE_STAR` and assigns `nState = 1` or `nState = 0`. Those lines compile unchanged and send the same bytes. The handler that opens the bounty window on `MSGS2C_QUERYREWARDQUESTDETAIL` still receives the same type. The quest manager helper that reads the detail message does too. Switching those call sites to the new names is a later and optional step.

Two examples show the effect. A new `MSGC2S_AUTO_UPDATE_STAR` today gets `msgtype` 5 from `base(5)`. Afterwards it gets `SUB_AUTO_UPDATE_STAR`, which is 5 on the request base, so it is still 5. A new `MSGS2C_AUTO_UPDATE_STAR` is 3 today and stays 3 through the answer base's constant of the same name. A refresh request with `nType = MSGC2S_REFRESHSTARREWARDQUEST.REFRESH_FULL` carries 1, exactly what a caller passing 1 carries now.

A test should build one instance of each of the eight concrete messages and pin its `msgtype`: 1, 2, 3, 4 and 5 for the requests and 1, 2 and 3 for the answers. It should serialize one message with a payload, such as a refresh request with `nType` set to `REFRESH_FULL`, and compare the bytes with those produced before, to confirm the constants added nothing to the encoding. It should also check that `MSGS2C_AUTO_UPDATE_STAR.STATE_ON` equals `MSGC2S_AUTO_UPDATE_STAR.STATE_ON`.

@@ -1,9 +1,22 @@
 // The bounty quests' requests and answers (group MSGLOGIC_REWARDQUEST).
+// Each direction numbers its own sub-types (msgtype); refer to them by the
+// SUB_ constants of MSGC2S_REWARDQUEST and MSGS2C_REWARDQUEST, not by number.
 
 public class MSGC2S_REWARDQUEST : MSGC2LOGIC
 {
     [Member(0)]
     public byte msgtype;
+
+    /// <summary>Sub-type: ask for the bounty in hand.</summary>
+    public const byte SUB_QUERYDETAIL = 1;
+    /// <summary>Sub-type: raise the stars.</summary>
+    public const byte SUB_REFRESHSTAR = 2;
+    /// <summary>Sub-type: claim the reward of the finished bounty.</summary>
+    public const byte SUB_ACHIEVE = 3;
+    /// <summary>Sub-type: finish the bounty at once, for its price.</summary>
+    public const byte SUB_QSHELLOUT = 4;
+    /// <summary>Sub-type: turn the automatic star raise on or off.</summary>
+    public const byte SUB_AUTO_UPDATE_STAR = 5;
 
     public MSGC2S_REWARDQUEST(byte type)
         : base((byte)MessageDefine.MSGLOGIC_REWARDQUEST)
@@ -15,37 +28,47 @@
 /// <summary>Asks for the bounty in hand (the answer opens the bounty window).</summary>
 public class MSGC2S_QUERYREWARDQUESTDETAIL : MSGC2S_REWARDQUEST
 {
-    public MSGC2S_QUERYREWARDQUESTDETAIL() : base(1) { }
+    public MSGC2S_QUERYREWARDQUESTDETAIL() : base(SUB_QUERYDETAIL) { }
 }
 
-/// <summary>Raises the stars: nType 0 one refresh, 1 straight to full.</summary>
+/// <summary>Raises the stars: nType REFRESH_ONCE (0) one refresh, REFRESH_FULL (1) straight to full.</summary>
 public class MSGC2S_REFRESHSTARREWARDQUEST : MSGC2S_REWARDQUEST
 {
+    /// <summary>nType value: one refresh.</summary>
+    public const int REFRESH_ONCE = 0;
+    /// <summary>nType value: straight to full stars.</summary>
+    public const int REFRESH_FULL = 1;
+
     [Member(0)]
     public int nType;
 
-    public MSGC2S_REFRESHSTARREWARDQUEST() : base(2) { }
+    public MSGC2S_REFRESHSTARREWARDQUEST() : base(SUB_REFRESHSTAR) { }
 }
 
 /// <summary>Claims the reward of the finished bounty.</summary>
 public class MSGC2S_ACHIEVEREWARDQUEST : MSGC2S_REWARDQUEST
 {
-    public MSGC2S_ACHIEVEREWARDQUEST() : base(3) { }
+    public MSGC2S_ACHIEVEREWARDQUEST() : base(SUB_ACHIEVE) { }
 }
 
 /// <summary>Finishes the bounty at once, for its price.</summary>
 public class MSGC2S_QSHELLOUTREWARDQUEST : MSGC2S_REWARDQUEST
 {
-    public MSGC2S_QSHELLOUTREWARDQUEST() : base(4) { }
+    public MSGC2S_QSHELLOUTREWARDQUEST() : base(SUB_QSHELLOUT) { }
 }
 
-/// <summary>Turns the automatic star raise on (1) or off (0).</summary>
+/// <summary>Turns the automatic star raise on (STATE_ON, 1) or off (STATE_OFF, 0).</summary>
 public class MSGC2S_AUTO_UPDATE_STAR : MSGC2S_REWARDQUEST
 {
+    /// <summary>nState value: the automatic star raise is off.</summary>
+    public const int STATE_OFF = 0;
+    /// <summary>nState value: the automatic star raise is on.</summary>
+    public const int STATE_ON = 1;
+
     [Member(0)]
     public int nState;
 
-    public MSGC2S_AUTO_UPDATE_STAR() : base(5) { }
+    public MSGC2S_AUTO_UPDATE_STAR() : base(SUB_AUTO_UPDATE_STAR) { }
 }
 
 public class MSGS2C_REWARDQUEST : MSGS2C_BASEMSG
@@ -53,6 +76,14 @@
     [Member(0)]
     public byte msgtype;
 
+    /// <summary>Sub-type: the bounty in hand.</summary>
+    public const byte SUB_QUERYDETAIL = 1;
+    /// <summary>Sub-type: the stars after a refresh.</summary>
+    public const byte SUB_REFRESHSTAR = 2;
+    /// <summary>Sub-type: the state of the automatic star raise (not 5 as in the request).</summary>
+    public const byte SUB_AUTO_UPDATE_STAR = 3;
+
+    // 0 names no answer; it only stands until msgtype is read.
     public MSGS2C_REWARDQUEST() : this(0) { }
 
     public MSGS2C_REWARDQUEST(byte type)
@@ -82,7 +113,7 @@
     [Member(14)] public int nQFullStarType;
     [Member(15)] public int nQFullStarCost;
 
-    public MSGS2C_QUERYREWARDQUESTDETAIL() : base(1) { }
+    public MSGS2C_QUERYREWARDQUESTDETAIL() : base(SUB_QUERYDETAIL) { }
 }
 
 /// <summary>The stars after a refresh, the reward they give and the next refresh's price.</summary>
@@ -94,13 +125,18 @@
     [Member(3)] public int nPayFreshType;
     [Member(4)] public int nPayFreshCost;
 
-    public MSGS2C_REFRESHSTARREWARDQUEST() : base(2) { }
+    public MSGS2C_REFRESHSTARREWARDQUEST() : base(SUB_REFRESHSTAR) { }
 }
 
-/// <summary>The automatic star raise is on (1) or off (0).</summary>
+/// <summary>The automatic star raise is on (STATE_ON, 1) or off (STATE_OFF, 0).</summary>
 public class MSGS2C_AUTO_UPDATE_STAR : MSGS2C_REWARDQUEST
 {
+    /// <summary>nState value: the automatic star raise is off.</summary>
+    public const int STATE_OFF = MSGC2S_AUTO_UPDATE_STAR.STATE_OFF;
+    /// <summary>nState value: the automatic star raise is on.</summary>
+    public const int STATE_ON = MSGC2S_AUTO_UPDATE_STAR.STATE_ON;
+
     [Member(0)] public int nState;
 
-    public MSGS2C_AUTO_UPDATE_STAR() : base(3) { }
+    public MSGS2C_AUTO_UPDATE_STAR() : base(SUB_AUTO_UPDATE_STAR) { }
 }
